Some galaxy events are shown after their main object has left the map, for example a defending fleet lost in the battle or a planet that has been destroyed. The Flash animation is then placed at the world origin, which has nothing to do with where the event happened.

Such an event should appear at the place where it happened. Combat events should know that place by themselves, and code that raises other events should be able to supply it optionally. Existing calls must keep working, and an object that can still be found keeps its current position.

GetPos looks for a world position in three ways. When the camera shows the galaxy it takes the star of the object's root node, then it tries the node view for contextA, and finally it asks the fleets manager for a visual fleet. The variable worldPos starts as Vector3.zero, and when all three lookups miss, nothing ever overwrites it. The method then projects the world origin as if it were a real answer.

That miss is not exotic. For a combat message contextA is the defender's fleet id, and a defending fleet is exactly the thing that may stop existing because of the combat. An event about a destroyed planet has the same weakness, since its main object is the planet that goes away. Whether the view is already gone when the animation is drawn probably depends on how the queue orders removal against display, but GetPos should not rest on that ordering.

The combat constructor already has what is needed. It reads combatMessage.targetNavNode, but only uses it when the defender's fleetID is -1. With a real defending fleet the node is dropped, and the event forgets where it took place. So the cause is missing information in the message rather than a bad lookup, and the remedy is to carry the node along as its own field, locationNode.

I considered putting the node into contextA for every combat. That would be wrong, because contextA is also the key that SWFGalaxyEvents passes to the synchronizer when an animation starts and ends, so changing it would alter what gets matched. Falling back to contextB is tempting too, since for combat it is the attacker's fleet. But the shorter constructor never sets contextB, so it stays 0 there, and an attacking fleet can be lost as well. A node is the steadier landmark.

Another option is to work out the position when the message is constructed and store it. The camera zoom decides whether a star or a node view is the right anchor, and the zoom can change between queuing and showing. An id resolved inside GetPos follows the current zoom, while a stored vector would not. It would also make constructing a message depend on the galaxy stage being present, which the constructors do not require today.

The two direct constructors get a trailing optional locationNode that defaults to NO_LOCATION, which is -1, the same value the combat code already treats as no fleet. Callers pass a colonization event with only an id and a colour, and that form still binds to the shorter constructor, because the longer one needs a fourth argument. The longer constructor hands the value through its chained call, so the assignment lives in one place.

Inside GetPos the fallback has to try the same star and node lookups for a second id. Copying that condition would leave two versions of the zoom rule to keep in step, so I move the lookups into FindStarPos and FindNodePos. Each reports whether it found something and sets the position to Vector3.zero when it did not. The fleet lookup stays where it is, because the fallback is a node and never a fleet. The first pass still gives objectID to the star lookup and contextA to the node lookup, as now.

Take a combat where the defender's fleetID is 41 and targetNavNode is 7, shown at galaxy zoom after fleet 41 has left the map. Suppose the screen is 1280 by 720, the star above node 7 projects to a screenPos of (0.75, 0.25), and the world origin projects to (0.2, 0.9). Under the present lines id 41 matches no node and no visual fleet, worldPos stays zero, and the result is x = 960 - 0.3 * 1280 = 576 and y = 540 - 0.4 * 720 = 252. Under the new lines the star for node 7 is found, and the result is x = 960 + 0.25 * 1280 = 1280 and y = 540 + 0.25 * 720 = 720.

If fleet 41 is still there, GetVisualFleet returns it and its 2D or 3D icon supplies the position, exactly as before, because the fallback sits in the else branch of that check. A colonization event raised without a location carries -1. When its planet has a star or node view the first pass answers, and when it has none the NO_LOCATION check skips the fallback and the origin remains, which is today's result.

A few corners deserve a thought. When there is no defending fleet, contextA and locationNode hold the same id, so a miss on the first pass is simply repeated and still ends at zero. If the location node has neither a star nor a view on the stage, FindNodePos leaves zero as well, so the fallback can only replace an origin answer. I also assume targetNavNode is filled in for fleet battles and not just for attacks on colonies. That still has to be checked where the combat message is built, though a useless id would only bring back the present behaviour.

The destroyed planet case improves only once the code that raises it passes a surviving node, such as the star the planet belonged to. I cannot derive this reliably in the constructor, because the planet may already be gone from the universe by then. The option is therefore offered here, and using it is a separate step for whoever raises those events.

A test should pin down that a combat event with defending fleet 41 and target node 7 keeps contextA at 41 while locationNode is 7, and that an event built without a location reports NO_LOCATION. With a galaxy stage available, I would also check that GetPos for a vanished fleet equals the position of the star above the target node, and that a fleet still on the map keeps its icon's position even when a location is supplied.

@@ -1,7 +1,8 @@
 /*
  * Carries one galaxy-map event to the client's Flash layer: two integer contexts, two colours, a
- * success flag and an EventType. The combat constructor derives all of these from a
- * MessageOnCombat. The other constructors take them directly and also add contextA to targets.
+ * success flag and an EventType, plus an optional node that tells where the event happens. The
+ * combat constructor derives all of these from a MessageOnCombat. The other constructors take them
+ * directly and also add contextA to targets.
  * GetPos turns an object id into a position in a 1920x1080 Flash frame, and GetFlashType gives the
  * animation name; SWFGalaxyEvents calls both.
  */
@@ -36,6 +37,15 @@
     /// </summary>
     public int contextA;
     public int contextB;
+    /// <summary>
+    /// Value of locationNode when the place of the event is not known.
+    /// </summary>
+    public const int NO_LOCATION = -1;
+    /// <summary>
+    /// Id of the navigation node where the event happens, or NO_LOCATION. GetPos falls back to it
+    /// when the main object can no longer be found on the map.
+    /// </summary>
+    public int locationNode;
     public EventType eventType;
     public bool success;
     public uint colorA;
@@ -44,6 +54,9 @@
 
     public MessageOnGalaxyEvent(MessageOnCombat combatMessage) : base(true)
     {
+        // The defending fleet may have left the map by the time the event is shown, so the place
+        // of the combat is kept as well.
+        this.locationNode = combatMessage.targetNavNode;
         this.contextA = combatMessage.defender.fleetID;
         // A fleetID of -1 means there is no defending fleet, so the id of the attacked navigation
         // node is used instead.
@@ -82,8 +95,9 @@
         }
     }
 
-    public MessageOnGalaxyEvent(EventType eventType, int contextA, uint colorA, uint colorB = 0xFFFFFFFFu, bool success = false) : base(true)
-    {
+    public MessageOnGalaxyEvent(EventType eventType, int contextA, uint colorA, uint colorB = 0xFFFFFFFFu, bool success = false, int locationNode = NO_LOCATION) : base(true)
+    {
+        this.locationNode = locationNode;
         this.eventType = eventType;
         this.contextA = contextA;
         this.colorA = colorA;
@@ -92,7 +106,7 @@
         // Unlike the combat constructor, this constructor registers contextA in targets.
         targets.Add(contextA);
     }
-    public MessageOnGalaxyEvent(EventType eventType, int contextA, int contextB, uint colorA, uint colorB = 0xFFFFFFFFu, bool success = false) : this(eventType, contextA, colorA, colorB, success)
+    public MessageOnGalaxyEvent(EventType eventType, int contextA, int contextB, uint colorA, uint colorB = 0xFFFFFFFFu, bool success = false, int locationNode = NO_LOCATION) : this(eventType, contextA, colorA, colorB, success, locationNode)
     {
         // contextB is set after the chained constructor has run, and that constructor has already
         // added contextA to targets.
@@ -102,24 +116,16 @@
     /// <summary>
     /// Tries three sources for the world position. First, when the camera shows the galaxy, the
     /// star of the object's root node. Next, the node view for contextA. Last, the fleet's 2D or 3D
-    /// icon, chosen by zoom level. If none matches, the world origin is used. The second lookup
+    /// icon, chosen by zoom level. If none matches, the star or node view of locationNode is used,
+    /// and the world origin when that is unknown or not on the stage either. The second lookup
     /// reads contextA rather than objectID; SWFGalaxyEvents always passes contextA, so the two
     /// agree.
     /// </summary>
     public Vector2 GetPos(int objectID)
     {
         StageGalaxyView stage = GameStage.Ref.GetStage<StageGalaxyView>();
-        NavigationNode navigationNode = Client.GetUniverse().GetObject<NavigationNode>(objectID);
-        Vector3 worldPos = Vector3.zero;
-        if (stage.galaxyCameraController.IsZoomShowingGalaxy() && navigationNode != null && stage.stars.ContainsKey(navigationNode.Root.ID))
-        {
-            worldPos = stage.stars[navigationNode.Root.ID].transform.position;
-        }
-        else if (stage.nodes.ContainsKey(this.contextA))
-        {
-            worldPos = stage.nodes[this.contextA].transform.position;
-        }
-        else
+        Vector3 worldPos;
+        if (!FindStarPos(stage, objectID, out worldPos) && !FindNodePos(stage, this.contextA, out worldPos))
         {
             VisualFleet fleet = stage.fleetsManager.GetVisualFleet(objectID);
             if (fleet != null)
@@ -133,6 +139,11 @@
                     worldPos = stage.fleetIcons3D.GetFleetIcon(fleet).transform.position;
                 }
             }
+            else if (this.locationNode != NO_LOCATION && !FindStarPos(stage, this.locationNode, out worldPos))
+            {
+                // Leaves the world origin in worldPos when this lookup fails too.
+                FindNodePos(stage, this.locationNode, out worldPos);
+            }
         }
 
         Vector2 flashPos;
@@ -149,6 +160,37 @@
         return flashPos;
     }
 
+    /// <summary>
+    /// Finds the star of the node's root while the camera shows the galaxy. Gives the world origin
+    /// and returns false when there is none.
+    /// </summary>
+    static bool FindStarPos(StageGalaxyView stage, int nodeID, out Vector3 worldPos)
+    {
+        NavigationNode navigationNode = Client.GetUniverse().GetObject<NavigationNode>(nodeID);
+        if (stage.galaxyCameraController.IsZoomShowingGalaxy() && navigationNode != null && stage.stars.ContainsKey(navigationNode.Root.ID))
+        {
+            worldPos = stage.stars[navigationNode.Root.ID].transform.position;
+            return true;
+        }
+        worldPos = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the node's own view at any zoom level. Gives the world origin and returns false when
+    /// there is none.
+    /// </summary>
+    static bool FindNodePos(StageGalaxyView stage, int nodeID, out Vector3 worldPos)
+    {
+        if (stage.nodes.ContainsKey(nodeID))
+        {
+            worldPos = stage.nodes[nodeID].transform.position;
+            return true;
+        }
+        worldPos = Vector3.zero;
+        return false;
+    }
+
     public bool Is2DFeedbackVisibleOnStarSystem()
     {
         // Always false, so callers' visibility checks depend only on whether the camera shows the
